Sub-unit stock can be checked for a child template as one total over a set of locations, but not location by location. Parent on-hand is broken out per location, yet only in parent quantities. A caller who wants a whole request picked from one shelf therefore cannot tell which locations could fill it, and a draw only takes a list of preferred locations. Callers should be able to see child units per location, learn which locations can cover a request alone, and draw from one such location when it exists, otherwise drawing as today. Existing members and implementations must keep working unchanged.

The read side answers two neighbouring questions and misses the one between them. GetAvailableUnitsAsync gives child units, but as a single int for whatever set of locations it receives. GetParentOnHandByLocationAsync gives a figure per location, but in the parent's decimal quantity and keyed from the parent template. Someone holding a child template and a request for a number of units has no direct way to ask which location can supply them.

The write side has the matching gap. DrawUnitsAsync takes preferredLocationIds, and its contract only promises that the given parent locations come first. Nothing there says a request that fits in one location is taken from one location, so a small first location can be emptied and the remainder picked somewhere else. For someone physically collecting the units, that means two stops where one would do.

Take three candidate locations 3, 7 and 9 that can supply 6, 12 and 15 child units, and a request for 10. Today the caller passes all three to DrawUnitsAsync, which probably takes 6 from location 3 and 4 from location 7. With the new members, the per-location read gives 6, 12 and 15, the covering list is 7 and 9, and the draw receives only location 7 as preferred. Since 7 can supply 12, the request for 10 fits there. For a request of 20, no location covers it, the covering list is empty, and all three candidates go to DrawUnitsAsync in their original order, exactly as a direct call would pass them.

I build this from members the interface already has, with bodies in the interface itself. SubUnitStockService implements this interface, so plain abstract additions would stop it compiling until it was extended too. Bodies here leave it valid and still let it override them later with a grouped query. The cost is that the members are reachable only through the interface type, which is how the consuming services hold it. The type's summary should state this arrangement, because an implementer would otherwise wonder why these members are not required.

Per-location units come from calling GetAvailableUnitsAsync with a single location each time. I prefer that to dividing the parent's on-hand here, because the conversion from parent quantity to units would then exist twice and could drift. It does mean one call per distinct location. I await them one after another instead of starting them together, since the implementation probably shares one database context, which does not tolerate parallel queries. The values need not add up to the combined figure: leftovers in two locations may make a unit only when counted together, and the comment should say so.

The covering read returns every location that qualifies, in the caller's order, so a picker can offer a choice. The draw takes the first of them. I considered choosing the fullest location or the tightest fit, but the list passed to a draw already expresses preference, and reordering it by stock would silently override the caller. I also pass just that one location, not a reordered list, because the existing contract says preferred locations go first but does not say the order among them matters.

There are limits to accept. Stock can change between the read and the draw; DrawUnitsAsync then works with one preferred location and has to resolve the rest by its own rules, so the result still needs checking as it does for any draw. A location given twice is read once. A request of zero or fewer units is covered by any location reporting zero or more, and the draw then passes that count on for DrawUnitsAsync to treat as it already does.

Tests should use a fake that implements only the existing members, which also proves that older implementations still satisfy the interface. They should pin the three-location example, with 7 and 9 covering a request for 10 and only 7 reaching the draw, the exact boundary where a location holds just the requested number, the request of 20 that forwards all candidates in order, and a duplicated location producing one entry. The consumption note and the returned SubUnitDrawResult should pass through untouched. Job transfers keep calling DrawUnitsAsync directly, so nothing changes for them until they choose the new draw.

@@ -7,6 +7,9 @@
 ///
 /// A child item-template is linked by a <see cref="SubUnit"/> config row to a PARENT item-template and
 /// a unit name. Its available units are derived from the PARENT's on-hand quantity.
+///
+/// The members that carry a body are built on the other members, so an implementation only needs to
+/// override them when it can do the same work in fewer queries.
 /// </summary>
 public interface ISubUnitStockService
 {
@@ -35,11 +38,36 @@
     /// </summary>
     Task<int> GetAvailableUnitsAsync(int childTemplateId, IEnumerable<int>? locationIds = null);
 
+    /// <summary>
+    /// Derived available units for a child template broken out per given location. Each location is
+    /// counted on its own, so the values need not add up to the units available across all of them.
+    /// </summary>
+    async Task<Dictionary<int, int>> GetAvailableUnitsByLocationAsync(int childTemplateId, IEnumerable<int> locationIds)
+    {
+        var unitsByLocation = new Dictionary<int, int>();
+        foreach (var locationId in locationIds.Distinct())
+            unitsByLocation[locationId] = await GetAvailableUnitsAsync(childTemplateId, new[] { locationId });
+
+        return unitsByLocation;
+    }
+
     /// <summary>On-hand quantity of each PARENT template, optionally limited to the given locations.</summary>
     Task<Dictionary<int, decimal>> GetParentOnHandAsync(IEnumerable<int> parentTemplateIds, IEnumerable<int>? locationIds = null);
 
     /// <summary>Parent on-hand broken out per location.</summary>
     Task<Dictionary<int, decimal>> GetParentOnHandByLocationAsync(int parentTemplateId);
+
+    /// <summary>
+    /// The given locations that can each supply all <paramref name="units"/> child units alone,
+    /// in the order given (empty if none can).
+    /// </summary>
+    async Task<List<int>> GetCoveringLocationsAsync(int childTemplateId, int units, IEnumerable<int> locationIds)
+    {
+        var candidates = locationIds.Distinct().ToList();
+        var unitsByLocation = await GetAvailableUnitsByLocationAsync(childTemplateId, candidates);
+
+        return candidates.Where(id => unitsByLocation[id] >= units).ToList();
+    }
 
     // ------------------------------------------------------------------
     // WRITE side
@@ -50,6 +78,20 @@
     /// parent locations first.
     /// </summary>
     Task<SubUnitDrawResult> DrawUnitsAsync(int childTemplateId, int units, IEnumerable<int> preferredLocationIds, string? consumptionNote);
+
+    /// <summary>
+    /// Draw <paramref name="units"/> child units from the first candidate location that can supply
+    /// them all. When no single candidate can, draws as <see cref="DrawUnitsAsync"/> does with all candidates.
+    /// </summary>
+    async Task<SubUnitDrawResult> DrawUnitsTogetherAsync(int childTemplateId, int units, IEnumerable<int> candidateLocationIds, string? consumptionNote)
+    {
+        var candidates = candidateLocationIds.ToList();
+        var covering = await GetCoveringLocationsAsync(childTemplateId, units, candidates);
+
+        // Pass on one location only: the order among preferred locations is not part of the draw contract.
+        var preferred = covering.Count > 0 ? covering.Take(1).ToList() : candidates;
+        return await DrawUnitsAsync(childTemplateId, units, preferred, consumptionNote);
+    }
 
     /// <summary>
     /// Return units of a transfer line back to the parent. Returns the units actually restored.
